The code that builds a row of the copy-previous selection list is hard to read as a layout. The header and the row are declared as empty containers and filled by a run of separate statements, so a reader has to replay those statements to learn what sits where. Views that need no further setup are still named far from where they are placed, and every binding wraps a plain path in extra ceremony. Make the row's structure readable from the layout declarations themselves. Rows must look and behave exactly as they do today.

The row is described in two halves that do not meet. A StackLayout such as headerLayout is declared with its spacing and orientation, its initializer closes, and only then do five headerLayout.Children.Add calls say what it contains. rootLayout repeats the pattern with three calls. Nothing is broken at run time; the trouble is that the declaration of a layout leaves out the most important thing about it, namely its children and their order.

Order matters here, because in a stack the child order is the visual order. In the header, the caption has StartAndExpand and the check mark comes after it, so the caption takes the spare width and the check mark ends up on the right. Today that relationship has to be pieced together from the caption's declaration, the check mark's declaration and the Add sequence. I want it visible in one place.

C# already has the form for this: a collection initializer nested in the object initializer, written as Children = { ... }. It does not assign a new collection. It calls Add on the existing Children list for each element, in the order written. That is exactly what the separate statements do, so the result is the same list built by the same calls, and no setter on Children is needed. I put it last in each initializer, so the layout's own properties are still set before the first child arrives.

Two views, the hours caption and the separator, have no binding and no work after their initializer. Their local names, hoursTextLabel and separator, exist only to be passed to Add once. I declare them directly inside the layout that holds them. The caption then stands immediately before selectedImage, and the separator sits at the bottom of the root's children, which is where it is drawn. Each keeps its comment, moved along with it: the one saying the caption is resolved once, and the one explaining the -15 right margin.

The other views do need a statement after construction, because SetBinding is a method call and cannot go into an object initializer. I leave those as named locals and refer to them by name in Children. I could nest everything by introducing a helper that sets a binding and returns the view, but that adds a private convention readers must learn, and it would bury the header several levels deep. Naming only what is wired afterwards is a simple rule, and the name then tells the reader something.

The bindings are the other bit of ceremony. Each one passes new Binding("Item.Quantity") or similar, with nothing but a path. Xamarin.Forms has a SetBinding extension in the Xamarin.Forms namespace that takes the path as a string and builds the Binding itself, with the default mode and no converter or format. These calls use none of the other options, so the short form says all there is to say. All five bindings move together, since a mixture would make a reader wonder what the longer ones do differently.

I considered expression-based or otherwise typed bindings, which would catch a misspelt path at compile time. That would tie this template to the concrete row type, and the lines here know it only through paths such as Item.TotalHours and IsSelected. It is a larger decision than tidying up how the row is written, so the paths stay as strings, spelled as they are.

For selectedImage I change only the binding call. The SetValue for TintedSvgImage.SourceProperty and the TintColor assignment after it could arguably move into the initializer, but that would set the source and the tint before the visibility binding. TintedSvgImage is a custom control, and whether it reacts to those properties in an order-sensitive way would still have to be checked. Keeping the sequence of visibility binding, then source, then tint avoids the question.

Take a row whose Item has Quantity 3 and TotalHours 8, with IsSelected false. Under the present lines the header's children are quantityLabel, itemImage, hoursLabel, the caption and selectedImage, at indexes 0 to 4; the labels read 3 and 8, and the check mark is hidden. Under the new lines the initializer adds the same five in the same sequence, the bindings resolve the same paths, and the check mark is hidden again. If IsSelected becomes true, the binding shows it, provided the row raises a change notification, just as now.

The root works the same way. Its children are headerLayout, descriptionLabel and the BoxView, at indexes 0, 1 and 2, both before and after. The separator still has a height of 1 and a margin of 0, 5, -15, 0, so it keeps its place under the description and still runs out to the right edge as its comment explains.

One small thing does shift: the caption is now constructed after selectedImage instead of before it, and the separator while rootLayout is being initialized. Neither construction reads state from the other views, and both still happen while the row is being built, so the caption text is resolved once per row as its comment says. A missing resource key would still fail when a row is created. The page's layout code assigns the result of CreateItemTemplate to SelectionList.ItemTemplate, and that call is unaffected because the template still returns a SelectionStyleViewCell around rootLayout.

A test worth having would create the template's content with the application resources in place, give it a simple binding context, and check the tree: three children in the root, five in the header, in the order above, with the caption fourth and the check mark last. It should also check that the label texts follow Item.Quantity, Item.TotalHours and Item.Description, that the image follows ImageName, and that toggling IsSelected toggles visibility. Such a test should pass equally on the present code, which is the point: the writing changes and the row does not.

@@ -37,7 +37,7 @@
                 };
                 // Binding paths are relative to the row's BindingContext, so that context must
                 // expose an Item property carrying Quantity, TotalHours and Description.
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Item.Quantity"));
+                quantityLabel.SetBinding(Label.TextProperty, "Item.Quantity");
 
                 var itemImage = new Image
                 {
@@ -48,7 +48,7 @@
                     HeightRequest = 12d,
                     WidthRequest = 12d
                 };
-                itemImage.SetBinding(Image.SourceProperty, new Binding("ImageName"));
+                itemImage.SetBinding(Image.SourceProperty, "ImageName");
 
                 var hoursLabel = new Label
                 {
@@ -61,23 +61,7 @@
                     LineBreakMode = LineBreakMode.NoWrap,
                     FontFamily = Resource<string>("FiraSansRegular")
                 };
-                hoursLabel.SetBinding(Label.TextProperty, new Binding("Item.TotalHours"));
-
-                // The caption is a plain string resolved once when the row is built, not a
-                // binding, so it keeps whatever text the localization extension gave at that
-                // moment.
-                var hoursTextLabel = new Label
-                {
-                    Text = (string)(new DailyLogLocalizationExtension { Text = "DailyLog_WorkHours" }).ProvideValue(null),
-                    AutomationId = AutomationId("CopyPrevious_ItemHoursText"),
-                    TextColor = Resource<Color>("BritetecSteelDark"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(5d, 0d, 0d, 0d),
-                    FontSize = 14d,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    FontFamily = Resource<string>("FiraSansRegular")
-                };
+                hoursLabel.SetBinding(Label.TextProperty, "Item.TotalHours");
 
                 var selectedImage = new TintedSvgImage
                 {
@@ -89,7 +73,7 @@
                 };
                 // Only visibility is bound. Source and tint are fixed, so the check mark simply
                 // appears or disappears as IsSelected changes.
-                selectedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+                selectedImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 selectedImage.SetValue(TintedSvgImage.SourceProperty, SVGResourcePaths.Check);
                 selectedImage.TintColor = Resource<Color>("BritetecBlue");
 
@@ -98,13 +82,30 @@
                 var headerLayout = new StackLayout
                 {
                     Spacing = 0d,
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        quantityLabel,
+                        itemImage,
+                        hoursLabel,
+                        // The caption is a plain string resolved once when the row is built, not
+                        // a binding, so it keeps whatever text the localization extension gave at
+                        // that moment.
+                        new Label
+                        {
+                            Text = (string)(new DailyLogLocalizationExtension { Text = "DailyLog_WorkHours" }).ProvideValue(null),
+                            AutomationId = AutomationId("CopyPrevious_ItemHoursText"),
+                            TextColor = Resource<Color>("BritetecSteelDark"),
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.StartAndExpand,
+                            Margin = new Thickness(5d, 0d, 0d, 0d),
+                            FontSize = 14d,
+                            LineBreakMode = LineBreakMode.NoWrap,
+                            FontFamily = Resource<string>("FiraSansRegular")
+                        },
+                        selectedImage
+                    }
                 };
-                headerLayout.Children.Add(quantityLabel);
-                headerLayout.Children.Add(itemImage);
-                headerLayout.Children.Add(hoursLabel);
-                headerLayout.Children.Add(hoursTextLabel);
-                headerLayout.Children.Add(selectedImage);
 
                 var descriptionLabel = new Label
                 {
@@ -116,17 +117,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Item.Description"));
-
-                // The right margin of -15 cancels the root layout's 15 right padding, so the line
-                // reaches the cell's right edge while its left end stays inset by 15.
-                var separator = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 1d,
-                    BackgroundColor = Resource<Color>("BritetecAluminum"),
-                    Margin = new Thickness(0d, 5d, -15d, 0d)
-                };
+                descriptionLabel.SetBinding(Label.TextProperty, "Item.Description");
 
                 // Bottom padding is 0 because the separator, placed 10 below the description by
                 // Spacing plus its own top margin of 5, closes off the row.
@@ -136,11 +127,22 @@
                     Spacing = 10d,
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                    {
+                        headerLayout,
+                        descriptionLabel,
+                        // The right margin of -15 cancels the root layout's 15 right padding, so
+                        // the line reaches the cell's right edge while its left end stays inset by 15.
+                        new BoxView
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            HeightRequest = 1d,
+                            BackgroundColor = Resource<Color>("BritetecAluminum"),
+                            Margin = new Thickness(0d, 5d, -15d, 0d)
+                        }
+                    }
                 };
-                rootLayout.Children.Add(headerLayout);
-                rootLayout.Children.Add(descriptionLabel);
-                rootLayout.Children.Add(separator);
 
                 return new SelectionStyleViewCell { View = rootLayout };
             });
